The pallet view can cut off part of the load. In a wide, low panel a tall stack loses its bottom corner or its top, and the PNG snapshot has the same problem when the requested size is much wider than it is high. Cartons reaching past the deck edge are not considered when the camera is placed either.

The whole pallet and load should be visible with a small margin at any panel shape, including after the panel is resized, and in a snapshot of any requested shape. Views that already fit comfortably should keep today's framing.

Sigdir promises, in its own summary, to place the camera so that the whole pallet and load can be seen. What it does is take the largest of length, width and load height, multiply by 1.9, add 40, and step back from the centre by that figure scaled by 0.8, -1 and 0.7 along the three axes. Nothing in that calculation knows the shape of the rectangle the scene is drawn into.

That matters because FieldOfView on a WPF PerspectiveCamera is the horizontal angle. The camera here has 45 degrees across, whatever the element size, and the vertical angle follows from the ratio of width to height. A wider, lower panel therefore shows the same width and less height. A pallet load is often taller than its base, so height is exactly the direction in which it runs out of room.

The example already in the comments shows it. For a 120 x 80 pallet with its top at 139.4, the distance figure is 304.86, and since the direction (0.8, -1, 0.7) has length about 1.459, the camera really stands about 444.9 from the centre. The lowest corner on screen is the near one at (120, 0, 0). It lies about 94.1 below the view axis and about 26.9 nearer to the camera than the centre, so about 418.1 in front of it.

In a view twice as wide as high, the tangent of the vertical half angle is 0.4142 / 2, or about 0.207. At a depth of 418.1 that gives a visible half height of about 86.6, and the corner needs 94.1, so it is cut off. In a 1000 x 500 snapshot it falls roughly 22 pixels below the bottom edge. At a ratio of 1.5 the same load fits, which is why the fault depends on the window layout and is easy to miss.

The snapshot has a further twist. AnlikGoruntuAl clones the on-screen camera and renders at whatever genislik and yukseklik it is given. Making Sigdir aware of the panel shape would not be enough on its own, because a camera fitted to a square panel is still wrong for a wide image. The copy needs its own fit, for its own ratio, while the on-screen camera stays as it is.

The second gap is the extent being fitted. The centre and distance use PaletUzunlukCm, PaletGenislikCm and _yukseklik, and the loop over cartons only feeds the height. A carton whose footprint passes the deck edge is drawn but its overhang plays no part in the framing. Whether the layout calculator ever yields such a placement still has to be checked, but the control accepts any X, Y and footprint, so its framing should not assume otherwise.

For the extent I can simply ask the model. Model3DGroup has a Bounds property covering all its children, so after the boxes are added, grup.Bounds is the exact box around what is drawn. It replaces _yukseklik and the running maximum in the loop, and it cannot drift from the drawing if the way boxes are placed changes later. With no overhang, its centre is the same point as today.

For the distance, I could raise the 1.9 factor, but any fixed factor fails at some wider ratio and makes every ordinary view smaller. Changing FieldOfView with the ratio would distort the perspective from one size to the next. Working out the needed distance is cheap: for each of the eight corners of the bounds, take its offset from the centre along the camera's right, up and viewing axes. The camera has to be at least the sideways offset over the horizontal tangent, minus the depth offset, away, and the same goes for the vertical pair. The largest result over all corners is the closest position that still shows everything.

I keep the present formula as a lower limit and take the larger of it and the computed distance with a 5% margin. Using the exact fit alone would enlarge the load in every panel that works today, which nobody needs from this fix. For the example at a ratio of 1.5, the corner calculation asks for about 367.7, or about 386 with the margin, so the 444.9 still wins and the camera stays near (303.9, -264.9, 283.1).

At a ratio of 2 the corner calculation asks for about 481.3, and the margin makes it about 505.4. The camera moves to roughly (337.0, -306.3, 312.1), still looking at (60, 40, 69.7) from the same angle. The near corner is then about 478.5 in front of it, where the visible half height is about 99.1, so the 94.1 fits with a little white space around it.

The panel's ratio is not known when the constructor draws the first deck, since ActualWidth and ActualHeight are zero before layout. A ratio of 1 is a harmless stand-in there, because the view has to be aimed again once the real size arrives. That calls for a SizeChanged handler on the viewport that runs Sigdir. It only moves the camera and does not rebuild any boxes, so dragging a splitter stays light. The same fallback avoids a division by zero if a snapshot is asked for with a zero side, leaving the rendering calls to judge the size as they do now.

Narrow, tall panels need no special branch. The horizontal tangent is fixed, the vertical one grows as the ratio drops below 1, and the corner calculation covers both directions. The needed distance also never puts a corner behind the camera, since each corner's depth has to be at least its offset divided by a positive tangent. The centre, the viewing direction and the Z-up orientation are shared by panel and snapshot, so both show the load from the same side.

Public members keep their names and signatures. Sigdir can still be called at any time and now answers for the current panel size. What callers can notice is that the load looks smaller in wide views where it used to be cropped or nearly touched the edge, and that a snapshot may stand further back or closer than the panel does when their shapes differ. Where the load overhangs the deck, the view centres on the load and deck together.

A test should render a snapshot on an STA thread with the 139.4 high load at 1000 x 500 and assert that the outermost rows and columns of pixels are all white, which fails today along the bottom. The same check belongs on a tall image, and on a load with a carton well past the deck edge. A further case should take a snapshot of one size before and after resizing the control and expect equal images, which pins down that the snapshot depends on its own size and not on the panel.

@@ -1,9 +1,11 @@
 /*
  * Draws a pallet loading plan in 3D with WPF: a deck box of the configured length, width and deck
  * height, plus one box per CartonPlacement in Koliler stacked on the deck. Any dependency-property
- * change rebuilds the whole model through Ciz, which records the top of the load and re-aims the
- * camera via Sigdir. GorunenKatman hides cartons above the chosen layer. AnlikGoruntuAl renders an
- * off-screen copy of the scene to PNG bytes at a requested pixel size.
+ * change rebuilds the whole model through Ciz, which records the bounds of the drawn boxes and
+ * re-aims the camera via Sigdir. The camera distance depends on the shape of the view, so Sigdir
+ * also runs whenever the viewport is resized. GorunenKatman hides cartons above the chosen layer.
+ * AnlikGoruntuAl renders an off-screen copy of the scene to PNG bytes at a requested pixel size,
+ * with a camera fitted to that size.
  */
 using System.Collections;
 using System.IO;
@@ -50,10 +52,22 @@
     private readonly ModelVisual3D _model = new();
     private readonly PerspectiveCamera _camera = new() { FieldOfView = 45 };
     /// <summary>
-    /// Holds the highest drawn box top in centimetres, which Sigdir reads to set the camera
-    /// distance.
-    /// </summary>
-    private double _yukseklik;
+    /// Direction from the centre of the load towards the camera: from the side, front and above.
+    /// </summary>
+    private static readonly Vector3D KameraYonu = new(0.8, -1, 0.7);
+    /// <summary>
+    /// Z is up because box heights are drawn along Z.
+    /// </summary>
+    private static readonly Vector3D DikeyEksen = new(0, 0, 1);
+    /// <summary>
+    /// Factor on the closest fitting distance, so the load does not touch the edge of the view.
+    /// </summary>
+    private const double KenarPayi = 1.05;
+    /// <summary>
+    /// Holds the box around everything drawn, deck and cartons, in centimetres. The camera is
+    /// centred on it and placed far enough away to show all of it.
+    /// </summary>
+    private Rect3D _sinir;
 
     public PaletGorunum3D()
     {
@@ -73,6 +87,9 @@
         });
         _viewport.Children.Add(_model);
         Content = new Border { Background = Brushes.WhiteSmoke, Child = _viewport };
+        // A new size can mean a new aspect ratio, which changes how much height is visible. Only
+        // the camera moves, the boxes are not rebuilt.
+        _viewport.SizeChanged += (_, _) => Sigdir();
         // Draws the empty deck with the default dimensions before any binding applies.
         Ciz();
     }
@@ -83,7 +100,6 @@
         double tabla = (double)PaletTablaCm;
         // The deck starts at the origin and spans X by length, Y by width and Z by deck height.
         grup.Children.Add(Kutu(0, 0, 0, (double)PaletUzunlukCm, (double)PaletGenislikCm, tabla, Color.FromRgb(181, 137, 84)));
-        _yukseklik = tabla;
         if (Koliler != null)
         {
             // OfType silently ignores items that are not CartonPlacement.
@@ -98,30 +114,74 @@
                 // Carton Z is measured from the deck top, so the deck height is added to it.
                 grup.Children.Add(Kutu((double)k.X, (double)k.Y, tabla + (double)k.Z,
                     (double)k.FootprintACm, (double)k.FootprintBCm, (double)k.HeightCm, renk));
-                // For example, a deck of 14.4 with a carton at Z 100 and height 25 raises the top
-                // to 139.4.
-                _yukseklik = Math.Max(_yukseklik, tabla + (double)(k.Z + k.HeightCm));
             }
         }
         _model.Content = grup;
+        // Bounds covers every box just added, so cartons reaching past the deck edge count too.
+        _sinir = grup.Bounds;
         Sigdir();
     }
 
     /// <summary>Kamerayı palet ve yükün tamamı görünecek şekilde konumlar.</summary>
-    public void Sigdir()
-    {
-        double u = (double)PaletUzunlukCm, g = (double)PaletGenislikCm;
-        var merkez = new Point3D(u / 2, g / 2, _yukseklik / 2);
-        // The distance grows with the largest of length, width and load height: for 120 x 80 with
-        // top 139.4, it is 139.4 x 1.9 + 40 = 304.86.
-        double mesafe = Math.Max(Math.Max(u, g), _yukseklik) * 1.9 + 40;
-        // With those numbers, the camera lands near (303.9, -264.9, 283.1), looking at the centre
-        // (60, 40, 69.7) from the side, front and above.
-        var konum = new Point3D(merkez.X + mesafe * 0.8, merkez.Y - mesafe, merkez.Z + mesafe * 0.7);
-        _camera.Position = konum;
-        _camera.LookDirection = merkez - konum;
-        // Z is up because box heights are drawn along Z.
-        _camera.UpDirection = new Vector3D(0, 0, 1);
+    public void Sigdir() =>
+        KamerayiYonelt(_camera, EnBoyOrani(_viewport.ActualWidth, _viewport.ActualHeight));
+
+    /// <summary>
+    /// Width over height of a view, or 1 while the view has no size yet (before the first layout).
+    /// </summary>
+    private static double EnBoyOrani(double genislik, double yukseklik) =>
+        genislik > 0 && yukseklik > 0 ? genislik / yukseklik : 1;
+
+    /// <summary>
+    /// Aims the camera at the centre of the drawn boxes, far enough away that all of them are
+    /// visible in a view with the given aspect ratio.
+    /// </summary>
+    private void KamerayiYonelt(PerspectiveCamera kamera, double oran)
+    {
+        var merkez = new Point3D(_sinir.X + _sinir.SizeX / 2, _sinir.Y + _sinir.SizeY / 2,
+            _sinir.Z + _sinir.SizeZ / 2);
+        var geri = KameraYonu / KameraYonu.Length;
+        // The usual distance grows with the largest side: for 120 x 80 with top 139.4, it is
+        // (139.4 x 1.9 + 40) x 1.459 = 444.9, which puts the camera near (303.9, -264.9, 283.1).
+        double enBuyuk = Math.Max(Math.Max(_sinir.SizeX, _sinir.SizeY), _sinir.SizeZ);
+        double olagan = (enBuyuk * 1.9 + 40) * KameraYonu.Length;
+        // Wide, low views show less height, so they may need the camera further back: the same
+        // load in a view twice as wide as high needs 481.3, or 505.4 with the margin.
+        double mesafe = Math.Max(olagan, GerekliMesafe(merkez, -geri, kamera.FieldOfView, oran) * KenarPayi);
+        var konum = merkez + geri * mesafe;
+        kamera.Position = konum;
+        kamera.LookDirection = merkez - konum;
+        kamera.UpDirection = DikeyEksen;
+    }
+
+    /// <summary>
+    /// Smallest distance from the centre, looking along the unit vector bakis, at which all eight
+    /// corners of the drawn bounds are inside the view.
+    /// </summary>
+    private double GerekliMesafe(Point3D merkez, Vector3D bakis, double gorusAcisi, double oran)
+    {
+        var sag = Vector3D.CrossProduct(bakis, DikeyEksen);
+        sag.Normalize();
+        var yukari = Vector3D.CrossProduct(sag, bakis);
+        // FieldOfView is the horizontal angle in degrees; the vertical one follows from the ratio.
+        double yatayTan = Math.Tan(gorusAcisi * Math.PI / 360);
+        double dikeyTan = yatayTan / oran;
+        double mesafe = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            // Each bit of i picks the low or high side of the bounds on one axis.
+            var kose = new Point3D(
+                _sinir.X + ((i & 1) != 0 ? _sinir.SizeX : 0),
+                _sinir.Y + ((i & 2) != 0 ? _sinir.SizeY : 0),
+                _sinir.Z + ((i & 4) != 0 ? _sinir.SizeZ : 0));
+            var fark = kose - merkez;
+            double yatay = Math.Abs(Vector3D.DotProduct(fark, sag)) / yatayTan;
+            double dikey = Math.Abs(Vector3D.DotProduct(fark, yukari)) / dikeyTan;
+            // Corners nearer than the centre have a negative depth and push the camera back.
+            double derinlik = Vector3D.DotProduct(fark, bakis);
+            mesafe = Math.Max(mesafe, Math.Max(yatay, dikey) - derinlik);
+        }
+        return mesafe;
     }
 
     /// <summary>Görünümün PNG anlık görüntüsü (verilen piksel boyutunda).</summary>
@@ -129,7 +189,10 @@
     {
         // A separate viewport, with cloned camera and model contents, is rendered at the requested
         // size so the on-screen viewport's size and camera stay untouched.
-        var kopya = new Viewport3D { Camera = _camera.Clone(), Width = genislik, Height = yukseklik };
+        // The image can have another shape than the panel, so the cloned camera is fitted again.
+        var kamera = _camera.Clone();
+        KamerayiYonelt(kamera, EnBoyOrani(genislik, yukseklik));
+        var kopya = new Viewport3D { Camera = kamera, Width = genislik, Height = yukseklik };
         foreach (var v in _viewport.Children.OfType<ModelVisual3D>())
             kopya.Children.Add(new ModelVisual3D { Content = v.Content?.Clone() });
         // Layout is run by hand to give the copy the requested size before it is rendered.
